Snapshots of a GridLayoutGroup miss two of its settings. Capturing a grid stores its spacing, cell size, constraint, constraint count, start corner and start axis, but not its padding or its child alignment. So restoring a snapshot leaves those two as they are on the live object, and blending two snapshots cannot move them either. A grid whose padding or alignment differs between two layouts therefore never returns to the saved state. Grid padding and child alignment should be captured, restored and blended like the other grid settings. Snapshots saved before this change must still load and apply without overwriting these values.

SetData detects a GridLayoutGroup and copies grid.spacing into grid_spacing, sets HasGridInfo, and records constraintCount, constraint, startCorner, startAxis and cellSize. GetData writes the same six values back when HasGridInfo is true and the component exists. GridLayoutGroup also has a padding and a childAlignment, which it inherits from LayoutGroup. The horizontal/vertical branch already stores both of those (padding and childAlignment). The grid branch stores neither, so they fall outside the snapshot.

Reusing the existing padding and childAlignment fields for the grid is not an option. An object could in principle carry both kinds of group, and the existing fields belong to the HasHorOrVeriInfo branch. Sharing them would make restoring one group depend on the other. I'll add grid-specific fields next to cellSize, named grid_padding and grid_childAlignment after the existing grid_spacing.

Old data needs care. Entries are probably persisted: the test round-trips entries through JsonUtility, and the existing class already serializes a RectOffset in padding, so grid_padding serializes the same way. An entry saved before this change has HasGridInfo true but no grid alignment in it. That field reads back as the enum's zero value, UpperLeft. If GetData applied grid_childAlignment whenever HasGridInfo is set, every old snapshot would force its grid to upper-left. To prevent that I'll add a separate bool, HasGridPaddingInfo. It is set only when SetData captures the new values and reads back false from older JSON. GetData applies the padding and alignment only when that flag is true and grid_padding is non-null. Old entries then leave the live values untouched, and the saved format only gains fields.

For copying, SetData already builds a fresh RectOffset from list.padding so later edits to the live group cannot reach into the snapshot. GetData builds another fresh one so the live group never holds the entry's object. The grid needs the same isolation in both directions. Rather than repeat the four-field initializer twice more, I'll add a small static CopyOffset helper that returns a new RectOffset with the same four values, or null for a null source. I will leave the existing padding lines alone. Today GetData would throw on a null padding, while routing it through the helper would silently assign null. That is a behaviour change this task doesn't ask for.

For Lerp, MemberwiseClone copies everything first, and the numeric grid values (grid_spacing, cellSize) are then interpolated. Padding is four ints of pixel distances, so it should blend like the other numeric grid settings rather than snap to a's. A second helper, LerpOffset, will interpolate each side with Mathf.Lerp and round with Mathf.RoundToInt into a new RectOffset. When either side is null it returns a copy of a instead. Lerp calls it only when both a and b have HasGridPaddingInfo. Otherwise the result gets a copy of a's grid_padding, so a snapshot lacking the data never drags the blend toward zeros.

grid_childAlignment is an enum, and the Lerp doc comment says switches and enums are a's. The clone already carries a's alignment and a's HasGridPaddingInfo, so no further code is needed there. The comment at the top of Lerp lists what MemberwiseClone carries over and says padding is shared with a. I'll extend it to mention grid_childAlignment and to say grid_padding is rebuilt rather than shared, so it stays accurate.

I considered also blending the horizontal/vertical padding the same way, since it is left shared with a. That would change what existing Lerp callers get for a field this task doesn't concern. It stays as it is. The asymmetry is documented in the comment I'm rewriting.

Here is an example. A grid has padding left 10, right 10, top 4, bottom 4 and alignment MiddleCenter when captured. Later its padding becomes all zeros and its alignment UpperLeft. Today, GetData restores spacing, cellSize and the rest but leaves padding at zeros and alignment at UpperLeft. With the new fields, GetData sets padding back to 10/10/4/4 and alignment back to MiddleCenter, through a fresh RectOffset.

A blend example: a has grid padding left 10 and b has left 20, both captured with the new code. Lerp with value 0.3 computes Mathf.Lerp(10, 20, 0.3) = 13, and RoundToInt keeps 13. The result's left padding is 13, and its alignment is a's. Today the result carries no grid padding at all, and GetData would not touch the live grid's padding.

Edge cases. A value outside 0..1 is clamped by Mathf.Lerp, as with the other fields, so the padding lands on a's or b's values. An entry created with the constructor and never passed to SetData has the flag false and a null grid_padding, so GetData skips it. If the object has a grid at capture time but not at restore time, the existing grid != null check already covers it, because the new application sits inside that block. Deserialized old entries may come back with a RectOffset instance or with null in grid_padding; either way the false flag keeps GetData from applying it.

A test should capture a grid with non-default padding and alignment, change both, call GetData and check both are restored. It should also check that the restored padding is a different object from the entry's. A JsonUtility round-trip of an entry with the new fields should still restore them. Parsing JSON that lacks the new fields must leave a grid's existing alignment and padding untouched. Finally, a Lerp check at 0.3 between left paddings 10 and 20 should give 13, with a's alignment.

@@ -55,6 +55,13 @@
 	public GridLayoutGroup.Corner startCorner;
 	public GridLayoutGroup.Axis startAxis;
 	public Vector2 cellSize;
+	/// <summary>
+	/// True when SetData captured the grid group's padding and child alignment. Entries saved before
+	/// these fields existed read back false, so GetData leaves the live padding and alignment alone.
+	/// </summary>
+	public bool HasGridPaddingInfo = false;
+	public RectOffset grid_padding;
+	public TextAnchor grid_childAlignment;
 	public SnapObject ()
 	{
 		hashcode = "";
@@ -129,12 +136,41 @@
 		return CalculateMD5Hash (str_Info.ToString ());
 	}
 	/// <summary>
+	/// A new RectOffset with the same four values, or null when source is null.
+	/// </summary>
+	static RectOffset CopyOffset (RectOffset source)
+	{
+		if (source == null)
+		{
+			return null;
+		}
+		return new RectOffset { left = source.left, right = source.right, top = source.top, bottom = source.bottom };
+	}
+	/// <summary>
+	/// Blends each side of two offsets and rounds to whole pixels into a new RectOffset; when
+	/// either is null the result is a copy of a.
+	/// </summary>
+	static RectOffset LerpOffset (RectOffset a, RectOffset b, float value)
+	{
+		if (a == null || b == null)
+		{
+			return CopyOffset (a);
+		}
+		return new RectOffset
+		{
+			left = Mathf.RoundToInt (Mathf.Lerp (a.left, b.left, value)),
+			right = Mathf.RoundToInt (Mathf.Lerp (a.right, b.right, value)),
+			top = Mathf.RoundToInt (Mathf.Lerp (a.top, b.top, value)),
+			bottom = Mathf.RoundToInt (Mathf.Lerp (a.bottom, b.bottom, value))
+		};
+	}
+	/// <summary>
 	/// The entry value of the way from a (0) to b (1); switches and enums are a's.
 	/// </summary>
 	public static SnapObject Lerp (SnapObject a, SnapObject b, float value)
 	{
-		// MemberwiseClone carries over a's flags, enums, counts and hashcode; padding is the same
-		// RectOffset object as a's.
+		// MemberwiseClone carries over a's flags, enums (grid_childAlignment included), counts and
+		// hashcode; padding is the same RectOffset object as a's, while grid_padding is rebuilt below.
 		var r = (SnapObject)a.MemberwiseClone ();
 		// Unity's Lerp methods clamp value to 0..1, so a value outside that range gives a's or b's
 		// values.
@@ -154,6 +190,15 @@
 		r.spacing = Mathf.Lerp (a.spacing, b.spacing, value);
 		r.grid_spacing = Vector2.Lerp (a.grid_spacing, b.grid_spacing, value);
 		r.cellSize = Vector2.Lerp (a.cellSize, b.cellSize, value);
+		// Grid padding is blended only when both entries captured it; otherwise a's is kept as a copy.
+		if (a.HasGridPaddingInfo && b.HasGridPaddingInfo)
+		{
+			r.grid_padding = LerpOffset (a.grid_padding, b.grid_padding, value);
+		}
+		else
+		{
+			r.grid_padding = CopyOffset (a.grid_padding);
+		}
 		return r;
 	}
 	public void SetData (GameObject gobj)
@@ -213,6 +258,10 @@
 			this.startCorner = grid.startCorner;
 			this.startAxis = grid.startAxis;
 			this.cellSize = grid.cellSize;
+			// A copy, as with the horizontal or vertical padding above.
+			HasGridPaddingInfo = true;
+			this.grid_padding = CopyOffset (grid.padding);
+			this.grid_childAlignment = grid.childAlignment;
 		}
 	}
 
@@ -273,6 +322,12 @@
 				grid.startAxis = this.startAxis;
 				grid.cellSize = this.cellSize;
 				grid.spacing = this.grid_spacing;
+				if (HasGridPaddingInfo && grid_padding != null)
+				{
+					// A new RectOffset, so the live grid and this entry never hold the same object.
+					grid.padding = CopyOffset (grid_padding);
+					grid.childAlignment = this.grid_childAlignment;
+				}
 			}
 		}
 	}
